The hop controller treats any single frame without a usable direction as a full release of the press. On an analog pad, a stick held near its threshold can drop out for a frame. When it comes back, the controller launches a fresh jump and spends a double or triple jump the player never asked for. If the controller was damping a held jump, the dropout ends the damping instead. A held push into a wall also lets go for that frame. Very short dropouts of the same direction should count as still holding. The window should be settable in the inspector, and a window of zero should keep today's behaviour.

Today Update sorts every playing frame into one of three cases. Right held goes to JumpCheck("Right"). Left held with leftJump on goes to JumpCheck("Left"). Anything else falls into the release branch, which zeroes pressTimer, sets pressKey back to "none" and stamps releaseTimer with Time.time. JumpCheck reads pressTimer == 0 as permission to launch. So the very next frame with a direction held starts a new jump whenever jumpCharge is still below maxJumps. releaseTimer is written there and zeroed in PressReset and at launch, but nothing ever reads it.

That logic is fine for a keyboard. It is fragile for the input this class is named after. eInput.leftPadRight is a thresholded boolean from a stick, so a thumb resting near the edge can produce one false frame in the middle of a hold. Take maxJumps 2 at levels 4 to 14, mySpeed 4 and myJumpMultiplier 3. The player presses right at t = 1.00 and the first jump launches at 12. At 60 fps the pad reads empty for the single frame at 1.10 and is back at about 1.117. The release branch clears pressTimer, so at 1.117 JumpCheck launches the second jump. jumpCharge goes to 2, vertical speed snaps back to 12, and the player has lost the double jump without ever letting go.

The damping path suffers in the same way. Damping only runs while pressTimer is non-zero, pressKey matches, pressHold is on and jumpCharge is above 1. The window runs from maxJumpTime to four times maxJumpTime after the press, so 0.2 to 0.8 seconds. Say the second jump launches at 2.0 and the pad flickers at 2.4. If maxJumps is 2, the press that comes back finds pressTimer at 0, cannot launch because jumpCharge equals maxJumps, and leaves pressTimer at 0, so damping never resumes for that hold. If maxJumps is 3, the flicker burns the third jump instead.

The fix I want is to give a release some length before it counts. I will add a public releaseGrace, in seconds, defaulting to 0.08, which is a handful of frames at 60 fps. The unused releaseTimer becomes the field that holds the start of the current dropout. It stays 0 while a press is held or when no press is in progress.

The release branch in Update will call a new ReleaseCheck in place of clearing everything. If pressTimer is already 0 there is nothing to protect, because no press launched or Grounded already cleared it, so ReleaseCheck calls PressReset straight away, as the old branch effectively did. Otherwise it stamps releaseTimer on the first empty frame and keeps pressKey and pressTimer. It calls PressReset only once Time.time minus releaseTimer reaches releaseGrace.

At the top of JumpCheck, a press that returns while pressTimer and releaseTimer are both non-zero is a press coming back from a dropout. If it is the same key and still inside the grace time, releaseTimer goes back to 0 and the press carries on. The existing else branch then handles it, so damping resumes with overTime still measured from the original pressTimer. If not, PressReset runs and the launch branch treats it as a new press. I put the "same key, still inside the window" test in a small InReleaseGrace helper because a second place needs it.

That second place is the wall check in CheckSide. It pins the body at a vertical speed of -1 while the player pushes into the wall, reading eInput.leftPadRight and eInput.leftPadLeft directly. The same one-frame dropout lets the body drop under gravity for a frame and lurch. CheckSide runs after the release branch in the same Update, so on a dropout frame releaseTimer has just been stamped and InReleaseGrace is true. Treating "pad held or still in grace for that direction" as pushing keeps the slide steady for the same window.

Here are the two examples under the new lines with releaseGrace 0.08. In the first, the flicker at 1.10 sets releaseTimer to 1.10. At 1.117 JumpCheck("Right") finds pressKey "Right" and roughly 0.017 elapsed, below 0.08, so it zeroes releaseTimer and falls into the damping branch. There jumpCharge is 1, so nothing happens: no second launch and no speed reset. For a real release, the player lets go at 1.10 and the empty frames keep running ReleaseCheck. On the first frame at or after 1.18, elapsed reaches 0.08, PressReset runs, and a press at 1.30 launches the second jump exactly as before. In the damping example, the flicker at 2.4 no longer touches pressTimer. At 2.417 damping picks up again with overTime about 0.417, still inside the window.

I considered debouncing the other side, requiring a direction to be held for a few frames before it launches. That would add latency to every single jump, which is worse than delaying the rarer case of a deliberate fast re-tap. I also considered counting empty frames instead of seconds. The class already measures presses with Time.time through pressTimer and maxJumpTime, and a frame count would make the window shrink on fast machines, so time it is.

The edge cases come first. With releaseGrace at 0, the first empty frame computes an elapsed time of 0, which is at least 0, so PressReset runs on that same frame. JumpCheck's new block then never sees a non-zero releaseTimer, and InReleaseGrace is always false, so the wall check reads only the pad again. That is the old behaviour. The only difference is that releaseTimer ends at 0 rather than a timestamp, and nothing reads it while pressTimer is 0. Switching direction through a dropout, say right, one empty frame, then left, fails the same-key test, so PressReset runs and the left press launches, just as the old release branch allowed. Left held while leftJump is off still lands in the release branch, so it is treated as emptiness like before.

The stale case matters too. ElvoniaReset does not touch the press fields, and the release branch does not run outside play. A reset during a dropout could therefore leave pressTimer and releaseTimer both set. When play resumes, JumpCheck's time test has long expired, so it resets and launches. The old code had already cleared pressTimer on that dropout and would also have launched, so the extra time test in InReleaseGrace is not redundant. Grounded still zeroes pressTimer, which makes ReleaseCheck end any pending grace at once and lets a held direction relaunch on landing as it does today.

Bounce already sets releaseTimer to 0 along with pressKey "Right" and a fresh pressTimer, so a bounce starts a clean press. Its comment says a held right cannot launch until released. It now needs to say that the release has to last releaseGrace, because a quick tap back inside the window now counts as the same bounce press. That is the one real cost of the change: a deliberate re-tap faster than releaseGrace is swallowed. With 0.08 seconds that is faster than players normally tap, and the inspector value lets a scene tune it. The header comment and the release-branch comment both state that releasing clears the press, and both need the grace wording.

Nothing outside the class changes shape. No name is renamed and the new field is additive. The scene code that sets myJumpMultiplier keeps working, and the test that only lists the controller's type still compiles.

A test should pin four things: a one-frame dropout in the middle of a hold leaves jumpCharge unchanged; a dropout at least releaseGrace long lets the next press launch; damping continues across a dropout inside the window; and releaseGrace 0 reproduces today's launch on the first returning frame.

@@ -1,8 +1,9 @@
 /*
  * Pad-driven hop controller with level-based upgrades, held-jump damping and a bounce combo.
  * Update passes the held direction to JumpCheck each frame: the first frame of a press launches a
- * jump, and later frames of the same press may damp vertical speed. Releasing clears the press so
- * the next one can launch. Ground contact through Grounded clears the jump count and the shared
+ * jump, and later frames of the same press may damp vertical speed. Releasing for at least the
+ * release grace time clears the press so the next one can launch; a shorter dropout of the same
+ * direction continues the press. Ground contact through Grounded clears the jump count and the shared
  * score multiplier. Bounce raises the multiplier and relaunches at last frame's vertical speed.
  * ElvoniaReset restores the start state and, if upgrades are on, sets the allowed moves from the
  * current level.
@@ -22,6 +23,13 @@
 	public int maxJumps = 2;
 	public bool wallJump = true;
 	public bool pressHold;
+	/// <summary>
+	/// Seconds a held direction may drop out before it counts as released. A pad sitting near its
+	/// threshold can flicker off for a frame; within this time the same direction coming back
+	/// continues the current press instead of launching another jump. 0 releases on the first
+	/// empty frame.
+	/// </summary>
+	public float releaseGrace = 0.08f;
 	GameObject playerGO;
 	float volume;
 	bool canJump = true;
@@ -46,6 +54,10 @@
 	/// leave to launch.
 	/// </summary>
 	float pressTimer;
+	/// <summary>
+	/// Time.time of the first empty frame after a press; 0 while the press is held or none is in
+	/// progress. ReleaseCheck and JumpCheck use it to tell a brief dropout from a real release.
+	/// </summary>
 	float releaseTimer;
 	float maxJumpTime = 0.2f;
 	/// <summary>
@@ -89,7 +101,42 @@
         pressKey = "none";
 	}
 
+	void ReleaseCheck() {
+		// Nothing held to protect: a press that never launched, or one cleared by Grounded, ends
+		// at once.
+		if (pressTimer == 0f) {
+			PressReset();
+			return;
+		}
+		if (releaseTimer == 0f) {
+			releaseTimer = Time.time;
+		}
+		// Example with releaseGrace 0.08: a press that drops out at 1.00 is still kept at 1.05,
+		// and cleared on the first empty frame at or after 1.08.
+		if (Time.time - releaseTimer >= releaseGrace) {
+			PressReset();
+		}
+	}
+
+	/// <summary>
+	/// True while a released press of myKey is still inside releaseGrace, so the press it belongs
+	/// to has not ended yet.
+	/// </summary>
+	bool InReleaseGrace(string myKey) {
+		return pressTimer != 0f && releaseTimer != 0f && pressKey == myKey
+			&& (Time.time - releaseTimer) < releaseGrace;
+	}
+
 	void JumpCheck (string myKey) {
+		// A press coming back after a dropout: the same direction inside the grace time carries
+		// on the press it interrupted, anything else is a fresh press.
+		if (pressTimer != 0f && releaseTimer != 0f) {
+			if (InReleaseGrace(myKey)) {
+				releaseTimer = 0f;
+			} else {
+				PressReset();
+			}
+		}
 		if (pressTimer == 0f) {
 			// Example with maxJumps 2 from the ground: the first press launches (count 1), release
 			// and a second press launches (count 2), and a third press does nothing until
@@ -146,11 +193,11 @@
 				facingRight = false;
 				JumpCheck("Left");
 			} else {
-				// Any frame without a usable press clears the press, so the next press launches a
+				// A frame without a usable press only clears the press once the pad has stayed
+				// empty for releaseGrace; shorter dropouts keep it, so a flicker cannot launch a
+				// new jump or cut damping short. After a real release the next press launches a
 				// new jump if any remain.
-				pressTimer = 0f;
-				releaseTimer = Time.time;
-				pressKey = "none";
+				ReleaseCheck();
 			}
 			CheckSide();
 		}
@@ -221,7 +268,11 @@
 			} else {
 				if (wallJump) {
 					wallSlide = dir;
-					if ((facingRight && eInput.leftPadRight) || (!facingRight && eInput.leftPadLeft)) {
+					// A dropout inside releaseGrace still counts as pushing into the wall, so the
+					// slide does not lurch into a fall for a frame.
+					bool pushRight = eInput.leftPadRight || InReleaseGrace("Right");
+					bool pushLeft = eInput.leftPadLeft || InReleaseGrace("Left");
+					if ((facingRight && pushRight) || (!facingRight && pushLeft)) {
 						if (myRigidbody.velocity.y < 0) {
 							myRigidbody.velocity = new Vector2(0, -1);
 						}
@@ -287,7 +338,8 @@
 	void Bounce() {
 		jumpCharge = 0;
 		// pressKey "Right" and a live pressTimer make a held right count as the same press, so it
-		// cannot launch a new jump until released; with the count at 0 it does not damp either.
+		// cannot launch a new jump until released for at least releaseGrace; with the count at 0
+		// it does not damp either.
 		elvoniaTools.SetMultiplier(elvoniaTools.multiplier + 1);
 		inAir = true;
 		jumping = 1.0f;
